Wire edges can be added to the half-edge mesh but are barely usable afterwards. Asking a wire half-edge for its destination fails. A wire added to a vertex that already has an outgoing half-edge cannot be reached from that vertex, and a vertex that got its wire first never hands its walk over to faces added later. Destination queries should work for wires. Walking a vertex's outgoing half-edges should give its face half-edges first, then its wires, also after wires or vertices are removed. Callers also need an `IsWireEdge` query to tell the two kinds apart.

The mesh lets callers add an edge that belongs to no face, and the bevel code does exactly that with mesh.AddWireEdge(boundVright, boundVleft). Such an edge is two half-edges twinned to each other with no face ring behind them, so Next and Prev are invalid on both. The queries around it are written for half-edges that sit in a ring, and that mismatch is the whole problem.

GetDestination shows it most plainly. It reads the Next of the half-edge, uses that handle's index to look into the half-edge list, and returns the origin found there. Its own comment says Next must be valid. On a wire half-edge Next is Invalid, whose index is probably negative, so the list lookup throws instead of answering a question that has an obvious answer.

Take an empty mesh with vertices 0 and 1 and one wire between them. The two halves land in slots 0 and 1. Today GetDestination on half-edge 0 follows an invalid Next and fails. The information is there all along: the twin is half-edge 1, and its origin is vertex 1. For a wire I read the destination from the twin, so half-edge 0 gives vertex 1 and half-edge 1 gives vertex 0.

The second gap is reachability. SetVertexOutgoingIfNeeded assigns a half-edge only when the vertex has none. If a vertex already belongs to a face, a wire added there is recorded nowhere on the vertex side. The walk in GetVertexOutgoing starts from OutgoingHalfEdge and rotates through Prev and twin links, and no such rotation can arrive at a half-edge that hangs outside every ring.

The order of construction makes it worse. If the wire comes first, it occupies OutgoingHalfEdge, and a triangle added later does not displace it because the handle is already valid. The fan of that triangle then has no entry point at the vertex, since a wire half-edge has no Prev to rotate through. One vertex can therefore lose either its wires or its faces, depending only on which was added first.

I considered threading wires into the fan through Next and Prev, so that one rotation finds everything. That would give faceless half-edges ring links that mean something different from a face ring, and every piece of code that reads Next as part of a face would need to know. A separate record of wire half-edges per origin vertex leaves the ring links alone, and vertices without wires pay only a dictionary lookup at the end of the walk.

I also considered leaving OutgoingHalfEdge invalid on vertices that have only wires. It would simplify the walk, but a caller that treats an invalid outgoing handle as a sign of an isolated vertex would probably start discarding wire endpoints. So a wire still fills an empty OutgoingHalfEdge as it does now, and a face half-edge may take over from a wire. A wire never replaces anything, and one face half-edge never replaces another.

With that rule the order of construction stops mattering. Suppose a wire from vertex 0 to vertex 3 goes in first and takes slots 0 and 1, then triangle (0, 1, 2) takes slots 2, 3 and 4. Under the present condition vertex 0 keeps half-edge 0. Under the new one half-edge 2 replaces it, and the walk yields 2 and then 0. If the triangle is built first, its half-edge at vertex 0 is slot 0 and the wire half is slot 3, so the walk yields 0 and then 3, where today it stops at the face part.

Keeping face half-edges ahead of wires is deliberate. Code that takes the first match around a vertex goes on preferring a half-edge that borders a face when both kinds join the same two vertices. The existing rotation stays as it is and moves into a private iterator, which ends at once when the starting half-edge is a wire. The public method runs that iterator to the end and then hands out the recorded wires. The split matters because the yield break for an empty fan would otherwise also skip the wires.

Removal has to keep the record honest, because slots are reused. RemoveHalfEdge pushes the slot index onto the free stack, so a wire handle left in a vertex's list could later name an unrelated half-edge. I take the handle out of the list of its origin before the slot is pushed; the flagging just above that point only sets IsDeleted, so the origin and twin can still be read there. If the vertex uses the removed half as its outgoing half-edge, it moves to its oldest remaining wire, or to Invalid when none is left.

RemoveVertex needs the same care. It leaves the half-edges that start at the vertex untouched, and the vertex index becomes available for reuse. Without cleanup, a new vertex in that slot would appear to own the wires of its predecessor. Dropping the list along with the vertex prevents that, and removing one of those old wires afterwards is harmless because a missing list simply ends the cleanup. Callers still have to remove both halves of a wire themselves, since each call handles only the half it is given.

The wire part of the walk goes over a copy of the list. A natural use is to walk a vertex and remove its wires along the way, and enumerating the live list would throw as soon as the first removal changed it. The copy is made only for vertices that have wires, and those lists are probably very short, so the allocation is a fair price.

Callers do notice one thing: a vertex with both faces and wires now yields more half-edges than before. A loop over outgoing half-edges that steps through Prev without checking it has to skip the wires, which is why the wire test is public. It says yes when the twin is valid and Next is not, so an ordinary boundary half-edge with no twin is not mistaken for a wire. The loops in the bevel code still have to be checked for this. So does any code that rewrites the origin of a wire half directly, because the per-vertex record follows only adding and removing.

Tests should pin down the destination of both halves of a lone wire, and the walk around a shared vertex for both construction orders, with the face half-edge first each time. They should remove one of two wires at a vertex and check that the other is still yielded and that OutgoingHalfEdge names it, then remove the last one and expect Invalid. A further case removes a vertex that still has a wire, adds a new vertex in the same slot, and expects an empty walk. Finally, GetDestination on a plain triangle should still follow Next, so half-edge 0 of triangle (0, 1, 2) gives vertex 1.

@@ -46,6 +46,15 @@
         /// until SetOriginalVertexMapping is called.
         /// </summary>
         private Dictionary<int, VertexHandle> _originalToWelded;
+
+        /// <summary>
+        /// Wire half-edges by origin vertex index, in the order they were added. Their Next and
+        /// Prev are invalid, so rotating around a vertex never reaches them. Vertices without wires
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<HalfEdgeHandle>> _wireOutgoing
+            = new Dictionary<int, List<HalfEdgeHandle>>();
+
         private int _uvLayerCount;
         private int _colorLayerCount;
 
@@ -270,8 +279,8 @@
             faceData.FirstHalfEdge = he0;
             _faces[face.Index] = faceData;
 
-            // Only vertices with no outgoing half-edge yet take these, so a vertex keeps the first
-            // one assigned to it.
+            // Only vertices with no outgoing half-edge yet, or with just a wire one, take these, so
+            // a vertex keeps the first face half-edge assigned to it.
             SetVertexOutgoingIfNeeded(v0, he0);
             SetVertexOutgoingIfNeeded(v1, he1);
             SetVertexOutgoingIfNeeded(v2, he2);
@@ -367,6 +376,11 @@
             SetVertexOutgoingIfNeeded(v0, he0);
             SetVertexOutgoingIfNeeded(v1, he1);
 
+            // Each half is also recorded at its origin, since a vertex that already has an outgoing
+            // half-edge would otherwise hold no link to the wire.
+            RegisterWireEdge(v0, he0);
+            RegisterWireEdge(v1, he1);
+
             // Returns the half-edge that starts at v0.
             return he0;
         }
@@ -485,10 +499,23 @@
             }
         }
 
+        private void RegisterWireEdge(VertexHandle origin, HalfEdgeHandle he)
+        {
+            if (!_wireOutgoing.TryGetValue(origin.Index, out List<HalfEdgeHandle> wires))
+            {
+                wires = new List<HalfEdgeHandle>();
+                _wireOutgoing[origin.Index] = wires;
+            }
+            wires.Add(he);
+        }
+
         private void SetVertexOutgoingIfNeeded(VertexHandle v, HalfEdgeHandle he)
         {
             var vd = _vertices[v.Index];
-            if (!vd.OutgoingHalfEdge.IsValid)
+            // A face half-edge takes over from a wire one, because the fan around v can only be
+            // walked from a half-edge that lies in a face ring.
+            if (!vd.OutgoingHalfEdge.IsValid
+                || (IsWireEdge(vd.OutgoingHalfEdge) && !IsWireEdge(he)))
             {
                 vd.OutgoingHalfEdge = he;
                 _vertices[v.Index] = vd;
@@ -761,12 +788,36 @@
             // for reuse.
             he.IsDeleted = true;
             _halfEdges[h.Index] = he;
+            UnregisterWireEdge(h);
             _freeHalfEdges.Push(h.Index);
         }
 
+        private void UnregisterWireEdge(HalfEdgeHandle h)
+        {
+            if (!IsWireEdge(h)) return;
+
+            var origin = _halfEdges[h.Index].Origin;
+            // The list is already gone if the origin vertex was removed first.
+            if (!_wireOutgoing.TryGetValue(origin.Index, out List<HalfEdgeHandle> wires)) return;
+
+            wires.Remove(h);
+
+            // A vertex that used this wire as its outgoing half-edge moves on to its oldest
+            // remaining wire, or to Invalid when it has none left.
+            var replacement = HalfEdgeHandle.Invalid;
+            if (wires.Count > 0)
+                replacement = wires[0];
+            else
+                _wireOutgoing.Remove(origin.Index);
+
+            FixVertexOutgoing(origin, h, replacement);
+        }
+
         public void RemoveVertex(VertexHandle v)
         {
-            // Only flags the vertex; half-edges using it as origin are not changed.
+            // Flags the vertex and drops its wire list, so a new vertex in this slot does not
+            // inherit the wires; half-edges using it as origin are not changed.
+            _wireOutgoing.Remove(v.Index);
             var vd = _vertices[v.Index];
             vd.IsDeleted = true;
             _vertices[v.Index] = vd;
@@ -782,11 +833,23 @@
             _freeFaces.Push(f.Index);
         }
 
+        /// <summary>True for either half of a wire edge: it has a twin but lies in no face ring.</summary>
+        public bool IsWireEdge(HalfEdgeHandle h)
+        {
+            var he = _halfEdges[h.Index];
+            return he.Twin.IsValid && !he.Next.IsValid;
+        }
+
         public VertexHandle GetDestination(HalfEdgeHandle h)
         {
-            // The destination is the origin of the next half-edge in the face ring, so Next must
-            // be valid.
-            return _halfEdges[_halfEdges[h.Index].Next.Index].Origin;
+            var he = _halfEdges[h.Index];
+            // A wire half-edge has no Next, but its twin starts where it ends.
+            if (IsWireEdge(h))
+                return _halfEdges[he.Twin.Index].Origin;
+
+            // Otherwise the destination is the origin of the next half-edge in the face ring, so
+            // Next must be valid.
+            return _halfEdges[he.Next.Index].Origin;
         }
 
         public (VertexHandle v0, VertexHandle v1) GetEdgeVertices(HalfEdgeHandle h)
@@ -835,12 +898,26 @@
             return verts;
         }
 
+        /// <summary>Yields the face half-edges leaving v, followed by its wire half-edges.</summary>
         public IEnumerable<HalfEdgeHandle> GetVertexOutgoing(VertexHandle v)
+        {
+            foreach (var heH in GetFaceFanOutgoing(v))
+                yield return heH;
+
+            if (!_wireOutgoing.TryGetValue(v.Index, out List<HalfEdgeHandle> wires)) yield break;
+
+            // Walks a copy, so the caller may remove wires while iterating.
+            foreach (var heH in wires.ToArray())
+                yield return heH;
+        }
+
+        private IEnumerable<HalfEdgeHandle> GetFaceFanOutgoing(VertexHandle v)
         {
             // Rotates around v: the Prev of an outgoing half-edge ends at v, so its twin starts at
             // v and is the next outgoing one. If the fan closes, the walk comes back to first.
+            // A wire as the outgoing half-edge means that v has no face fan to walk.
             var first = _vertices[v.Index].OutgoingHalfEdge;
-            if (!first.IsValid) yield break;
+            if (!first.IsValid || IsWireEdge(first)) yield break;
 
             var current = first;
             bool hitBoundary = false;
